Two things go wrong between the scoreboard and OBS. Anything changed while OBS is not connected, such as a score bumped by hotkey, a player name, or a picked text value or image, is never sent. After connecting, OBS keeps showing stale values until each one happens to change again. Loading a template while connected does not push anything either. Separately, if a send to OBS fails, the exception escapes from button handlers and is silently lost from hotkeys. Connecting, and loading a template while connected, should bring OBS fully up to date. Send failures should show on the OBS status line without taking the window down.

Today every outgoing value goes through one of two paths. Text goes through SendTextAsync, which checks CanSend and then awaits _obs.SetTextAsync with the trimmed source name. The image row's select handler calls _obs.SetImageAsync directly behind its own CanSend check. CanSend is false whenever _obs.IsConnected is false or the source name is blank. In that case the value is simply dropped: PlayerData and the mapping rows are updated, but nothing records that OBS never got the new value. After BtnConnect_Click succeeds, the handler only lists inputs and refills the four source combo boxes. It does not send any current state.

Take a concrete case. The operator starts the app and presses the P1 up hotkey twice before connecting. ChangeScoreAsync sets _p1.Score to 2, redraws the box, and SendTextAsync does nothing. The operator then connects. The status says "已连接", but the P1 score input in OBS still shows whatever it held before, say 0. Only the next change sends anything, and that sends 3, so the overlay skips straight from 0 to 3. The same applies to a name picked from the roster, a text mapping's SelectedValue and an image mapping's ImagePath chosen while offline.

The template load has the same gap. ShowConfig copies new source names into the combo boxes and refills the mapping collections. Those rows carry their saved SelectedValue and ImagePath. Even when OBS is connected, none of it is pushed, although the comment claims the controls, lists and hotkeys all "follow the template".

The second weakness is failure handling. SendTextAsync awaits the client with no try block. If the socket has dropped, or OBS rejects a request because an input was renamed, the exception flows up through ChangeScoreAsync or SetNameAsync into async void handlers such as BtnScoreUp_Click and BtnTextSelect_Click. Under WPF's dispatcher, an exception escaping an async void method is rethrown on the UI thread and ends up as an unhandled dispatcher exception. For hotkeys, the callback discards the task with `_ = ChangeScoreAsync(...)`, so the failure is never observed and the operator gets no hint that OBS missed the update. BtnImageSelect_Click has the same problem on the image path.

I want one coherent fix for both. Every send becomes non-throwing: it reports its failure on TxtObsStatus and tells the caller whether the value went out. A full resync runs after a successful connect, and after a template load when already connected. The resync is also what makes swallowing the failure acceptable: a failed value is not lost for good, because the next connect pushes it again.

I considered keeping a queue of the sends that were skipped while offline and replaying it on connect. The code already suggests something simpler. PlayerData and the mapping rows are the single source of truth, and every send writes a full value, never a delta. Replaying history would only resend older values that the current state supersedes. Sending the current state once is both smaller and always correct, so I write SyncAllAsync to gather the state and send it.

SendTextAsync becomes Task<bool>. It returns false without doing anything when CanSend fails. Otherwise it wraps the client call in a try block. On success it returns true. On an exception it writes "发送到 {source} 失败：{message}" to TxtObsStatus and returns false. SendImageAsync mirrors it for SetImageAsync, and both share a small ReportSendFailure. Existing callers only await SendTextAsync and ignore the result, so ChangeScoreAsync, SetNameAsync and BtnTextSelect_Click need no change and simply stop throwing. BtnImageSelect_Click drops its inline CanSend check and calls SendImageAsync instead. The scenario where a dropped connection makes the up button throw now leaves the score updated locally and the error message on the status line.

SyncAllAsync decides what counts as state. Both names are included, but only when non-empty: pushing a blank name would wipe a name OBS already shows, and an empty name most likely means nobody was picked yet. Both scores are always included, because 0 is a real value. Each text mapping with a non-empty SelectedValue is included, and likewise each image mapping with a non-empty ImagePath. Unpicked rows are skipped for the same reason as blank names.

Entries whose source fails CanSend are passed over rather than treated as failures. A blank score source is a normal setup, not an error. The first real send failure stops the sync, and its message stays on the status line. If the connection is gone, continuing would only bury that message under a series of identical failures. When everything goes through, the status becomes "已连接，已同步 {n} 项", where n counts values actually sent. For the example above, with name sources blank and both score sources named, connecting now sends "2" and "0" and reports 已同步 2 项.

There is a concurrency edge. SyncAllAsync awaits between sends, and the UI stays live. The operator could delete a mapping row or edit a combo box in the meantime. Enumerating an ObservableCollection across awaits would throw if a row were removed mid-loop. So I gather everything into lists before the first await: source texts are read once from the combo boxes, and the image rows are materialised with ToList. Concat, Where, Select and ToList come from LINQ, which the file already relies on through ToList on the collections, so no new import is needed.

A hotkey press during a sync would interleave its own send with the sync's sends. Both write values, but the sync sends values it gathered before its first await, so if its send lands last OBS can show the older value. A mapping flagged IsNameMapping is sent to its own source, and the player's name goes to the name source separately. That matches what BtnTextSelect_Click does when the value is picked.

In BtnConnect_Click the sync runs after the combo boxes are refilled, still inside the existing try. If listing inputs throws, the catch shows that error as before and no sync runs. BtnLoadTemplate_Click becomes async void and calls SyncAllAsync after RegisterHotkeys, guarded by _obs.IsConnected. It runs before the roster reread, which never affects OBS. When disconnected, a load leaves the status line untouched. The comment there now says OBS follows the template too.

Several comments need to stay truthful. The file header now says failed sends land on the status line and that connect and template load push the whole state. The hotkey callback comment explains why discarding the task is safe: its failures are caught inside. Nothing about the stored template format, default values or the public types changes. The ObsConnectionConfig defaults that the client tests build from stay as they are.

A test should pin down several behaviours. After scores change while disconnected, a connect sends the current score to each named score source, and an empty name is not sent. A mapping with no SelectedValue or ImagePath is skipped. A client that throws on SetTextAsync makes ChangeScoreAsync complete normally, leaves the score updated, and puts the failure message on the status line. A sync that hits a failure stops there instead of reporting a count. Loading a template while connected pushes the template's picked mapping values to their sources.

@@ -2,8 +2,10 @@
  * Runs the scoreboard's main window. It keeps two players' names and scores and pushes each change
  * to named OBS inputs through one shared WebSocket client. Buttons and hotkeys both go through
  * SetNameAsync and ChangeScoreAsync, which update the PlayerData, redraw the boxes and then send
- * to OBS only when connected and a source is named. Rosters and mapping values are read from Excel
- * columns and chosen in NamePicker dialogs. The whole setup round-trips through TemplateConfig:
+ * to OBS only when connected and a source is named; a failed send is shown on the status line, and
+ * connecting or loading a template pushes the whole current state. Rosters and mapping values are
+ * read from Excel columns and chosen in NamePicker dialogs. The whole setup round-trips through
+ * TemplateConfig:
  * ShowConfig copies it onto the controls, and saving copies the controls back before writing JSON.
  */
 using System.Windows.Controls.Primitives;
@@ -153,9 +155,45 @@
     /// <summary>Nothing is sent while OBS isn't connected or no source is named.</summary>
     private bool CanSend(string source) => _obs.IsConnected && !string.IsNullOrWhiteSpace(source);
 
-    private async Task SendTextAsync(string source, string text)
-    {
-        if (CanSend(source)) await _obs.SetTextAsync(source.Trim(), text);
+    /// <summary>
+    /// Sends a text value. A failed send is shown on the OBS status line instead of escaping into
+    /// the caller, so a button, hotkey or sync never takes the window down. True means the value
+    /// reached OBS; false means it was skipped or failed.
+    /// </summary>
+    private async Task<bool> SendTextAsync(string source, string text)
+    {
+        if (!CanSend(source)) return false;
+        try
+        {
+            await _obs.SetTextAsync(source.Trim(), text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportSendFailure(source, ex);
+            return false;
+        }
+    }
+
+    /// <summary>Same as SendTextAsync, for an image input's file setting.</summary>
+    private async Task<bool> SendImageAsync(string source, string path)
+    {
+        if (!CanSend(source)) return false;
+        try
+        {
+            await _obs.SetImageAsync(source.Trim(), path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportSendFailure(source, ex);
+            return false;
+        }
+    }
+
+    private void ReportSendFailure(string source, Exception ex)
+    {
+        TxtObsStatus.Text = $"发送到 {source.Trim()} 失败：{ex.Message}";
     }
 
     private async Task SetNameAsync(PlayerData player, string name)
@@ -204,6 +242,9 @@
                 box.ItemsSource = inputs;
                 box.Text = text;
             }
+            // Anything changed while disconnected never reached OBS, so the whole state is sent
+            // now; the status line then reports how many values went out.
+            await SyncAllAsync();
         }
         catch (Exception ex)
         {
@@ -222,6 +263,46 @@
         // Listing inputs can throw; the callers run this inside try blocks.
         var picker = new NamePicker(await _obs.GetInputListAsync()) { Owner = this, Title = "选择 OBS 来源" };
         return picker.ShowDialog() == true ? picker.SelectedName : null;
+    }
+
+    /// <summary>
+    /// Pushes the whole current state to OBS: both names, both scores, every text mapping's picked
+    /// value and every image mapping's picked file. Blank names and unpicked mappings are skipped
+    /// so they do not wipe what OBS shows, while scores are always sent. Entries without a usable
+    /// source are passed over. The first failed send stops the sync and leaves its message on the
+    /// status line; otherwise the status line reports how many values were sent.
+    /// </summary>
+    private async Task SyncAllAsync()
+    {
+        // Everything is gathered before the first await, so rows deleted or sources edited while
+        // the sync runs cannot break the loops.
+        var texts = new List<(string Source, string Value)>();
+        if (!string.IsNullOrEmpty(_p1.Name)) texts.Add((CmbP1NameSource.Text, _p1.Name));
+        if (!string.IsNullOrEmpty(_p2.Name)) texts.Add((CmbP2NameSource.Text, _p2.Name));
+        texts.Add((CmbP1ScoreSource.Text, _p1.Score.ToString()));
+        texts.Add((CmbP2ScoreSource.Text, _p2.Score.ToString()));
+        foreach (var mapping in _p1.TextMappings.Concat(_p2.TextMappings))
+        {
+            if (!string.IsNullOrEmpty(mapping.SelectedValue)) texts.Add((mapping.ObsSourceName, mapping.SelectedValue));
+        }
+        var images = _p1.ImageMappings.Concat(_p2.ImageMappings)
+            .Where(m => !string.IsNullOrEmpty(m.ImagePath))
+            .Select(m => (Source: m.ObsSourceName, ImagePath: m.ImagePath))
+            .ToList();
+        var sent = 0;
+        foreach (var (source, value) in texts)
+        {
+            if (!CanSend(source)) continue;
+            if (!await SendTextAsync(source, value)) return;
+            sent++;
+        }
+        foreach (var (source, imagePath) in images)
+        {
+            if (!CanSend(source)) continue;
+            if (!await SendImageAsync(source, imagePath)) return;
+            sent++;
+        }
+        TxtObsStatus.Text = $"已连接，已同步 {sent} 项";
     }
 
     #endregion
@@ -307,8 +388,9 @@
         var refused = new List<string>();
         void Register(int id, string key, PlayerData player, int delta)
         {
-            // The callback starts ChangeScoreAsync and discards its task. Keys the manager refuses
-            // are collected for the status line.
+            // The callback starts ChangeScoreAsync and discards its task; send failures are caught
+            // inside and shown on the OBS status line, so the task never faults unseen. Keys the
+            // manager refuses are collected for the hotkey status line.
             if (!_hotkeys.Register(id, key, () => _ = ChangeScoreAsync(player, delta))) refused.Add(key);
         }
         Register(1, _config.P1IncKey, _p1, 1);
@@ -462,7 +544,7 @@
         if (picker.ShowDialog() != true) return;
         mapping.ImagePath = picker.SelectedPath;
         RefreshMappingLists();
-        if (CanSend(mapping.ObsSourceName)) await _obs.SetImageAsync(mapping.ObsSourceName.Trim(), mapping.ImagePath);
+        await SendImageAsync(mapping.ObsSourceName, mapping.ImagePath);
     }
 
     private void BtnImageDelete_Click(object sender, RoutedEventArgs e)
@@ -545,7 +627,7 @@
         }
     }
 
-    private void BtnLoadTemplate_Click(object sender, RoutedEventArgs e)
+    private async void BtnLoadTemplate_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Filter = TemplateFilter };
         if (dialog.ShowDialog(this) != true) return;
@@ -563,8 +645,9 @@
         }
         ShowConfig();
         // After a load, the controls, the mapping lists and the registered hotkeys all follow the
-        // template.
+        // template, and so does OBS when it is connected.
         RegisterHotkeys();
+        if (_obs.IsConnected) await SyncAllAsync();
         // The roster is reread only when the template names a file; otherwise the old _roster
         // stays.
         if (string.IsNullOrEmpty(_config.RosterSource.FilePath)) return;
